When a formula cannot be read, the expression builder only hands back null. A missing formula, a field without its closing bracket and a stray character all look the same, so whoever typed the formula gets no hint about what to correct. After a failed read, the builder should offer a readable sentence that names the formula, the position and the problem, and that text should be empty after a successful read. A closing parenthesis without its opening one should also fail with a message that says so, keeping the same exception type. Accepted formulas and null results stay as they are.

Tokenize has one way to report trouble, and that is null. It returns null when the Hashtable has no entry for regularField, and it returns null again when Parse gives false. Parse in turn gives false from two quite different spots: a field whose closing bracket never comes, and a character that fits nowhere. By the time the caller sees the result, those three causes are indistinguishable.

The information is not missing, it is thrown away. At each failing spot Parse holds the formula in s and the index in i; for a stray character it also holds that character in arrStr[i], and for an open field it holds the text collected so far. The only trace of the failure is a comment saying "Expression syntax error", which helps a reader of the source and nobody else. Formulas are typed by people, so the sentence they need should be made here, where the facts are.

I want the text to travel beside the null, not replace it. Throwing from Tokenize would be more direct, but callers probably test for null today, and they would suddenly meet an exception. An extra out parameter would break every existing call. A read-only ErrorText property leaves the signature and the return values alone, and a caller who ignores it gets exactly what it gets now.

The property needs a clear rule about its lifetime. Tokenize sets it to an empty string before it does anything else, so a good formula read after a bad one does not carry the old complaint along. It also starts out empty on a new builder, which means callers never have to handle null there. A missing key fills it with its own sentence, naming the key that was looked up, because there is no formula to quote in that case.

For syntax errors every message has the same frame: the formula in quotes, the position, then the reason. I count positions from one, since people count characters that way, while the index in the loop starts at zero. The conversion sits in one small helper, so the two failing spots in Parse pass plain indexes and cannot disagree about the convention.

Take the formula [C01].[Factor]. The dot is at index 5, directly after the five characters of the first field. Today Parse returns false there and Tokenize returns null, with nothing more to learn. With the new lines Tokenize still returns null, and ErrorText reads: Cannot read formula "[C01].[Factor]" at position 6: '.' is not part of a number; numbers start with a digit, as in 0.5.

The open field needs a little more care. The loop that copies the field name runs to the end of the string when there is no closing bracket, so i then points past the last character, which is a useless place to send somebody. I remember the index of the opening bracket before the loop moves on. For 2 * [C01 + 3 that index is 4, so the message points at position 5 and says that the field has no closing ']'.

A bare "unexpected character" would already be better than silence, but a few slips are predictable enough to deserve a hint. A comma suggests a decimal comma, so 2,5 * [C01] fails at position 2 with advice to write decimals with a dot. A letter outside brackets suggests a field name typed without them. A lone ']' lacks its partner. Everything else falls through to a general sentence that lists the four operators. These are only wordings; none of them makes a rejected formula acceptable.

The closing parenthesis in InfixToPostfix has the same weakness in another form. The loop peeks until it finds "(", and without one it empties the stack and Peek throws InvalidOperationException. The type is reasonable, but the framework's text speaks of an empty stack, not of a formula. For the tokens 2, +, 3, ) the loop pops the plus and then fails on the next Peek.

There I keep the exception and give it words of its own. The loop checks Count before peeking, and if the stack ends up empty the method throws InvalidOperationException saying that a ')' has no matching '('. A caller that catches this type still catches it. With a matching parenthesis the loop stops at "(" as before and pops it. I do not route this case through ErrorText, because the method takes a token list and has neither the formula nor a position to quote. An opening parenthesis that is never closed does not pass through this branch, and I leave its handling alone.

The surrounding comments have to follow. The header says that a syntax error makes Tokenize return null, which stays true but is now only half the story, and the summary on Tokenize is in the same position. The documentation on Parse has empty param and returns tags, so I fill them in and say that a false result leaves an explanation behind. The comment above the parenthesis loop describes Peek throwing, which is no longer what happens, so it has to be reworded. The explicit exception also needs the System namespace imported.

Tests should pin down both halves. For a missing key, an open field, a stray dot, a comma, a letter and a lone ']', Tokenize still returns null and ErrorText carries the right reason, and for all but the missing key the right position too. A good formula read on the same builder afterwards returns its tokens and leaves ErrorText empty. A formula containing braces is worth one case too: it goes in as an argument to string.Format and never as the format itself, so it should come out unchanged. For InfixToPostfix, the unmatched ')' should still give InvalidOperationException, now with the new message.

@@ -2,9 +2,11 @@
  * Turns a formula string held in a Hashtable into string tokens, and reorders token lists from
  * infix to postfix with an operator stack. Tokenize looks up the formula by key and calls Parse,
  * which fills _expTokens with numbers, bracketed field names, operators and parentheses; a syntax
- * error makes Tokenize return null. InfixToPostfix takes such a list and returns the postfix
- * order. Each call starts from new lists, so results returned earlier are not changed.
+ * error makes Tokenize return null and leaves a readable explanation in ErrorText. InfixToPostfix
+ * takes such a list and returns the postfix order. Each call starts from new lists, so results
+ * returned earlier are not changed.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -15,9 +17,19 @@
         private List<string> _expTokens;
         private Stack<string> _operatorStack;
         private List<string> _output;
+        private string _errorText = string.Empty;
 
         public const char FieldStart = '[';
         public const char FieldEnd = ']';
+
+        /// <summary>
+        /// Says in plain words why the last Tokenize call returned null. Empty when that call
+        /// succeeded, or when there was none yet.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return _errorText; }
+        }
 
         /// <summary>
         /// Accepts only the four arithmetic signs; parentheses are handled separately by the
@@ -120,12 +132,15 @@
                 }
                 else if (s == ")")
                 {
-                    // A ")" without a matching "(" empties the stack, and Peek then throws
-                    // InvalidOperationException.
-                    while (_operatorStack.Peek() != "(")
+                    while (_operatorStack.Count > 0 && _operatorStack.Peek() != "(")
                     {
                         _output.Add(_operatorStack.Pop());
                     }
+                    // A ")" without a matching "(" empties the stack.
+                    if (_operatorStack.Count == 0)
+                    {
+                        throw new InvalidOperationException("The formula has a ')' without a matching '('.");
+                    }
                     _operatorStack.Pop();
                 }
             }
@@ -137,12 +152,14 @@
         }
         /// <summary>
         /// Returns null when the key is missing or the formula does not parse; otherwise returns
-        /// the tokens in formula order.
+        /// the tokens in formula order. After a null result ErrorText holds the reason.
         /// </summary>
         public List<string> Tokenize(Hashtable h, string regularField)
         {
+            _errorText = string.Empty;
             if (!h.ContainsKey(regularField))
             {
+                _errorText = string.Format("No formula found for \"{0}\".", regularField);
                 return null;
             }
             _expTokens = new List<string>();
@@ -158,8 +175,8 @@
         /// <summary>
         /// Parses the expression
         /// </summary>
-        /// <param name="s"></param>
-        /// <returns></returns>
+        /// <param name="s">The formula as the user wrote it</param>
+        /// <returns>False on a syntax error, which is then described in _errorText</returns>
         private bool Parse(string s)
         {
             // Field text inside brackets is not checked. "[C01].[Factor]" fails at the '.',
@@ -182,6 +199,8 @@
                         continue;
                     case FieldStart:
                         fieldToken = FieldStart.ToString();
+                        // Kept for the error text, which points at the opening bracket
+                        int fieldIndex = i;
                         // Copy characters until last character, or field end is reached
                         i++;
                         // A missing ']' runs to the end of the string and fails below.
@@ -192,6 +211,7 @@
                         if (i >= arrStr.Length)
                         {
                             // Expression syntax error
+                            SetSyntaxError(s, fieldIndex, "the field has no closing ']'.");
                             return false;
                         }
                         fieldToken += arrStr[i]; // Copy field end token as well
@@ -230,10 +250,39 @@
                 else if (!char.IsWhiteSpace(arrStr[i]))
                 {
                     // Expression syntax error
+                    SetSyntaxError(s, i, DescribeUnexpected(arrStr[i]));
                     return false;
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Users count characters from 1, so the zero-based index is shifted by one here.
+        /// </summary>
+        private void SetSyntaxError(string formula, int index, string reason)
+        {
+            _errorText = string.Format("Cannot read formula \"{0}\" at position {1}: {2}",
+                formula, index + 1, reason);
+        }
+        /// <summary>
+        /// Explains a character that Parse cannot use, with a hint for the likely slips.
+        /// </summary>
+        private string DescribeUnexpected(char c)
+        {
+            switch (c)
+            {
+                case FieldEnd:
+                    return "']' has no matching '['.";
+                case '.':
+                    return "'.' is not part of a number; numbers start with a digit, as in 0.5.";
+                case ',':
+                    return "',' cannot be used; write decimals with a '.', as in 0.5.";
+            }
+            if (char.IsLetter(c))
+            {
+                return string.Format("'{0}' is outside brackets; write field names as in [Weight].", c);
+            }
+            return string.Format("'{0}' cannot be used; the operators are + - * /.", c);
         }
     }
 }
